The rows behind the term report, the batch list and the two binder grids carry the text shown on screen, but none of them can say whether it fits something the user types. In a long binder, finding the redacted letters to one person means reading every line. Each of these rows should be able to answer a typed search: case is ignored, every word must occur somewhere in the row's text, in any order, and a blank search fits every row. Hit, batch and tab counts stay out of it. What the rows show today must not change. Putting a search box on the pages is separate work.

The row records here exist to feed lists: a term with its result, a batch, a label of a binder, a document of a binder. They expose text and nothing that judges it. BatchInfo is a bare positional record, this part of TermResult is an empty declaration, and the binder rows end with display properties such as Form and Note. A page that wants to narrow one of these lists has to work out for itself which properties hold text and how to compare them, and each page would probably do it a little differently.

The rule belongs on the rows because they already decide what the user reads. Note is the clearest case: it shows "Redacted" when the entry is redacted and FormNote is empty, and the form note otherwise. Form is similar, falling back to BinderOwnChoice when the tab has no form. If a page searched the underlying entry or tab, it would miss both of those texts. So I give each row a Matches method that reads its own display properties, and one shared helper, CellsHoldEveryWord, that holds the comparison.

For the rule itself I split the search on white space and require every word to occur in at least one cell. The simpler choice is to look for the whole typed string in each cell, but that fails on the most useful search, a name together with a state, because the two stand in different columns. The comparison is ordinal and ignores case. A culture-aware comparison would be kinder to accents, but document IDs carry punctuation and digits, and for those I want plain character matching that behaves the same on every machine.

Take a document row whose Description is "Letter to Jones", redacted, with an empty FormNote. Today Note yields "Redacted", and that is as far as the row goes; nothing on it accepts a search. With the new method, "jones redacted" splits into two words, the first is found in Description and the second in Note, and the answer is true. "jones invoice" gives false unless some other cell holds "invoice". If the same entry has the form note "Native only", Note yields that text, so "redacted" no longer fits through Note. I accept this, since a hit the user cannot see the reason for would be more confusing than a miss.

Counts need a decision. A batch's size and a term's hit numbers are cells too, but someone typing "12" is far more likely to be after an exhibit or a document ID than a total, and every total containing those digits would come along. The tab row's count is formatted text, so matching it would also depend on the group separator. I leave all of them out and say so in the comments on the methods concerned.

The batch row has a limit worth stating. It holds the IDs of its first and last documents as text, while its other members are known only as row numbers in Rows. A search for an ID in the middle of a batch therefore does not find it. Treating First and Last as a range would assume that IDs rise in order inside a batch, and nothing in the record promises that, so I match the two IDs literally and note the restriction.

Missing values are the other edge. A term that runs cleanly is built with null as its Problem, although the parameter is declared as a plain string, so the helper takes nullable cells and skips the null ones. A batch can also carry an empty first or last ID when no row is found for it; an empty cell contains no word, so it simply never contributes. An empty or all-blank search splits into no words and every row fits, which is what a cleared search box should do.

Nothing existing has to move. The positional parameters of BatchInfo stay as they are, so the place that builds batches still compiles, and TermResult keeps its parameter list in its other partial declaration; giving this part a body does not disturb that. Form and Note are only read. The pages still have to call the new methods before a user can search, and I leave that out because it is a question of layout.

A test should pin down the rule more than the plumbing: words spread over two cells fit, word order and case do not matter, one word found nowhere rejects the row, and a blank search accepts it. Beyond that I want a term with a null Problem, a tab without a form found through the BinderOwnChoice text, and a batch whose size contains the typed digits while its name and IDs do not, which must not fit. The records are private to the window, so such a test probably needs reflection or has to go through a page.

@@ -11,10 +11,25 @@
 
 public partial class MainWindow : RibbonWindow
 {
-    private sealed partial record TermResult;
+    private sealed partial record TermResult
+    {
+        /// <summary>
+        /// Whether the row fits a typed search. Looks at the term and its problem text; the hit
+        /// counts are left out.
+        /// </summary>
+        public bool Matches(string search) => CellsHoldEveryWord(search, Term, Problem);
+    }
 
     /// <summary>One batch of a set: its name, its size, its first and last document, and its rows.</summary>
-    private sealed record BatchInfo(string Name, int Count, string First, string Last, List<long> Rows);
+    private sealed record BatchInfo(string Name, int Count, string First, string Last, List<long> Rows)
+    {
+        /// <summary>
+        /// Whether the batch fits a typed search. Looks at the name and the two document IDs it
+        /// holds as text; a document between the first and the last is not found, and the size is
+        /// left out.
+        /// </summary>
+        public bool Matches(string search) => CellsHoldEveryWord(search, Name, First, Last);
+    }
 
     /// <summary>One label of a binder, as the tab grid shows it.</summary>
     private sealed record BinderTabRow(int Order, BinderTab Tab, long? Counted)
@@ -35,6 +50,12 @@
         /// choice instead of a blank cell.
         /// </summary>
         public string Form => Tab.Form.Length != 0 ? Tab.Form : BinderOwnChoice;
+
+        /// <summary>
+        /// Whether the tab fits a typed search. Looks at the texts as the grid shows them, so a tab
+        /// without a fixed form is found by the BinderOwnChoice text; the count is left out.
+        /// </summary>
+        public bool Matches(string search) => CellsHoldEveryWord(search, Name, Documents, Sort, Form);
     }
 
     /// <summary>One document of a binder, under the tab and form it goes in with.</summary>
@@ -60,6 +81,13 @@
         /// wins.
         /// </summary>
         public string Note => Entry.Redacted && Entry.FormNote.Length <= 0 ? "Redacted" : Entry.FormNote;
+
+        /// <summary>
+        /// Whether the document fits a typed search. Looks at the texts as the grid shows them, so
+        /// "redacted" does not find an entry through a Note that shows its form note instead.
+        /// </summary>
+        public bool Matches(string search) =>
+            CellsHoldEveryWord(search, Tab, Exhibit, DocId, Description, GoesInAs, Chosen, Note);
     }
 
     /// <summary>A column view while it is being edited.</summary>
@@ -76,4 +104,15 @@
         public List<ColumnViewColumn> Columns = new List<ColumnViewColumn>();
         public string SortField = "";
     }
+
+    /// <summary>
+    /// Tells whether every word of the search stands in at least one of the cells, in any order and
+    /// ignoring case. A search without words fits every row; a null cell holds nothing.
+    /// </summary>
+    private static bool CellsHoldEveryWord(string search, params string?[] cells)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            cells.Any(cell => cell is not null && cell.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
